The dwarven blacksmith ghost spells out its melee abilities when it is set up, and its attack code separately rebuilds the same names from a prefix and a hard-coded random range. The two must agree, but only a comment says so, and a change to one can silently break the other. Keep that knowledge in a single place and make the attack selection simpler to read, with the ghost's behaviour in play unchanged.

Initialize adds three abilities by literal name, "Melee Attack 0" to "Melee Attack 2". Attack then arrives at those names independently: it rolls an integer with Range(0, 3) and glues it onto the "Melee Attack " prefix, once for the readiness check and again for PerformAbility. The set of abilities is therefore written down twice in different forms, and the comments in both methods exist mainly to tell the reader that they match. If somebody adds a fourth ability in Initialize, Attack never rolls it. If somebody removes one, Attack can still ask FindSpecialAbility for a name that was never granted, and calling Ready() on that result probably fails.

I want one table of names that both methods read. Initialize walks it and adds each ability in order, and Attack picks an entry using the table's length as the exclusive upper bound. Sharing only a prefix and a count would also remove the mismatch, but it keeps the string building and forces every name to follow the numbering. Rolling directly over specialAbilities is tempting too, yet that list would then decide what counts as a melee attack, and any other ability placed in it later would become a candidate. An explicit table states the intent. The names never vary between ghosts, so it can be static and readonly, and it stays private because nothing outside needs it.

The selection loop also gets simpler. Today it is a do-while with a counter declared at the top of the method, far from its use, and incremented by hand. A for loop capped at five says the same thing in one line. C# cannot prove that such a loop body runs, so the chosen name needs an initial value; with a constant bound of five the first pass always overwrites it, and PerformAbility never receives the empty string.

Take rolls of 2 and then 0, where only the second ability is ready. The present code rejects "Melee Attack 2", breaks on 0 and performs "Melee Attack 0"; indexing the table with 2 and then 0 gives the same two names and the same outcome. If all five rolls find nothing ready and the last is 1, both forms still request "Melee Attack 1". That fallback matters, since skipping the request would change how the ghost fights, so I keep it. The currentEnemy check, the limit of fewer than four queued abilities and the Count == 0 guard against adding abilities twice all stay as they are.

A test should pin down that a freshly initialised ghost holds exactly the three abilities in their present order, and that a second Initialize adds none. For Attack, it should confirm that a ready ability ends the rolling early, that five failed rolls still lead to one request for the last name, and that nothing is requested without an enemy or with four abilities already queued. The comments describing the index range and the matching names need rewording, because they would otherwise describe arithmetic that is gone.

@@ -54,13 +54,12 @@
 		sounds["wounded"] = SoundManager.groups["Dwarven Ghost Wounded"];
 		sounds["impacts"] = SoundManager.groups["Impacts Ghost"];
 
-		// The guard stops a second Initialize on the same instance from adding the three abilities
-		// again; their names are the ones Attack builds from its random index 0–2.
+		// The guard stops a second Initialize on the same instance from adding the abilities
+		// again; their names come from the same table that Attack rolls from.
 		if (this.specialAbilities.Count == 0)
 		{
-			this.specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 0", true));
-			this.specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 1", true));
-			this.specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 2", true));
+			foreach (string abilityName in meleeAbilityNames)
+				this.specialAbilities.Add(SpecialAbilityManager.instance.Find(abilityName, true));
 		}
 
 
@@ -136,34 +135,31 @@
 		base.ResetComponents();
 	}
 	
+	// Initialize grants every ability named here, and Attack rolls among the same names.
+	private static readonly string[] meleeAbilityNames = new string[] { "Melee Attack 0", "Melee Attack 1", "Melee Attack 2" };
+
 	public override void Attack()
 	{
-		int attackAnimationIndex;
-		int attackLoopCounter = 0;
-		
 		if (currentEnemy != null)
 		{	
 			// Only queues an attack while fewer than 4 abilities are waiting, which caps the
 			// backlog.
 			if (this.queueSpecialAbilitiesToPerform.Count < 4)
 			{		
-				do
+				string abilityName = string.Empty;
+
+				for (int roll = 0; roll < 5; roll++)
 				{
-					attackLoopCounter++;
-					// The integer overload of Range excludes its maximum, so the index is 0, 1 or
-					// 2, matching the three abilities added in Initialize.
-					attackAnimationIndex = UnityEngine.Random.Range(0, 3);
+					// The integer overload of Range excludes its maximum, so Length is safe here.
+					abilityName = meleeAbilityNames[UnityEngine.Random.Range(0, meleeAbilityNames.Length)];
 					
-					if (FindSpecialAbility("Melee Attack " + attackAnimationIndex.ToString()).Ready())
+					if (FindSpecialAbility(abilityName).Ready())
 						break;
-					
-				}while (attackLoopCounter < 5);
+				}
 				
-				// The do-while always runs at least once, so the index is set here. If none of the
-				// 5 rolls found a ready ability, the last rolled one is still requested. For
-				// example, rolls 2 (not ready) then 0 (ready) break out and perform "Melee Attack
-				// 0".
-				PerformAbility("Melee Attack " + attackAnimationIndex.ToString());
+				// If none of the 5 rolls found a ready ability, the last rolled one is still
+				// requested.
+				PerformAbility(abilityName);
 			}		
 		}
 	}
